When the main window is maximized and then minimized or hidden to the tray, bringing it to the foreground always brings it back at normal size. The user has to maximize it again each time, which is tiresome in an admin tool that people keep in the tray and call up often. Bringing the window to the foreground should return it to the size state it last had on screen: maximized if it was maximized, normal if it was normal. A window that is already showing should keep its state as it does today.

BringToForeground handles two situations in one branch: the window is minimized, or its Visibility is Hidden. In both it calls Show and then assigns WindowState.Normal. That constant is the cause of the problem. The method never asks what the window looked like before it went away, so a maximized window is treated the same as one of ordinary size.

The information is hard to recover at that point. Once the window is minimized, the WindowState property says Minimized and nothing else, so the earlier value has to be kept while the window is still in it. I want the window to hold one small piece of memory: the last state that was not Minimized. It starts as Normal, which is what the method restores to now, so a window that has never been in any other visible state behaves as before.

For keeping that memory current, the natural hook is the OnStateChanged override that Window offers to subclasses. I prefer it to subscribing to the StateChanged event in the constructor, because the class is already a Window subclass and the override needs no handler wiring. It must call the base implementation, since that is what raises StateChanged, and MinimizeToTray probably listens to that event to do its work. I record the state before calling the base, so any subscriber that reacts by bringing the window forward already finds the right value. Minimized is simply ignored when recording.

The override alone leaves two gaps. The first is the opening state: if the markup declares the window maximized, I should not depend on a change notification to learn it. Recording once in the constructor, after InitializeComponent and before MinimizeToTray.Enable, covers that. The second is a window that is hidden without being minimized. Its WindowState still holds a useful value, and a state assigned while it is hidden may not be notified until it is shown. So BringToForeground should also record the current state just before it restores. If the window is minimized at that moment, the recording does nothing and the earlier value stands.

Take a window that is maximized and then minimized. At present the condition is true because WindowState is Minimized, Show runs, and the window is set to Normal. With the memory in place, the change to Maximized has been recorded, the change to Minimized has been skipped, and the window is set to Maximized. Now take one that is maximized and hidden directly, with Visibility Hidden and WindowState still Maximized. Today it is also forced to Normal; afterwards it is read as Maximized and stays that way. A normal window that is minimized ends at Normal in both versions.

I considered dropping the assignment for the hidden case and only calling Show, but a window can be hidden and minimized at once, and then Show by itself would leave it minimized. Keeping the single branch with one remembered target handles every combination. The condition itself does not need to change, so a window that is visible and not minimized still skips the restore. The Topmost toggle and the Focus call after it also remain as they are.

Nothing changes for code that creates the window: the application constructs it with no arguments, and that still works. The memory can stay private, because only this class needs it. One thing still has to be checked: the tray icon probably has its own way of restoring the window, and if that sets Normal itself, that route will keep doing so and Normal will then be recorded as the last visible state. That is correct bookkeeping for this class, but it means the improvement applies to BringToForeground.

A test on a UI thread should show the window, maximize it, minimize it, call BringToForeground and expect Maximized. A second should do the same from Normal and expect Normal. A third should hide a maximized window without minimizing it and expect it visible and maximized. A last one should minimize twice with a switch from maximized to normal in between, to confirm that the most recent visible state wins and not the first. The summary on BringToForeground should also say which state the caller gets.

@@ -10,6 +10,11 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Last state the window had while it was not minimized. BringToForeground returns to it.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
         public MainWindow()
         {
             try
@@ -46,19 +51,26 @@
             this.InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             
+            // The markup may open the window maximized, so take the starting state from the
+            // window itself before the tray support can minimize it.
+            RememberVisibleState();
+
             //Setup min-to-tray functionality.
             MinimizeToTray.Enable(this);
         }
 
         /// <summary>
-        /// Restores a minimized or tray-hidden window before activating it.
+        /// Restores a minimized or tray-hidden window to its last visible state before activating
+        /// it. A window that was maximized comes back maximized.
         /// </summary>
         public void BringToForeground()
         {
             if (WindowState == WindowState.Minimized || Visibility == Visibility.Hidden)
             {
+                // A window hidden without being minimized still carries its own state.
+                RememberVisibleState();
                 Show();
-                WindowState = WindowState.Normal;
+                WindowState = _restoreState;
             }
 
             // According to some sources these steps gurantee that an app will be brought to foreground.
@@ -68,5 +80,25 @@
             Topmost = false;
             Focus();
         }
+
+        /// <summary>
+        /// Keeps track of the state to return to each time the window changes state.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Recorded first so that StateChanged subscribers already see the new value in effect.
+            RememberVisibleState();
+            base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Records the current state unless the window is minimized, in which case the earlier
+        /// value is kept.
+        /// </summary>
+        private void RememberVisibleState()
+        {
+            if (WindowState != WindowState.Minimized)
+                _restoreState = WindowState;
+        }
     }
 }
